Four of the dependency property registrations in LinkIconValueButton appear to declare a null default, but the way the null is written means something else to the compiler, and the default only comes out right by accident of the property types. The registrations should state their defaults unambiguously and be readable without scrolling sideways. Property names, types, owner and effective defaults must stay as they are, so existing markup and bindings keep working.

Each registration ends in a metadata object built from a single argument. For Title and Value that argument is string.Empty, which can only be a default value. For IconContent, ClickCommand, ClickCommandParameter and BorderBackground it is a bare null, and FrameworkPropertyMetadata has two one-argument constructors that accept null: one takes an object default value, the other a PropertyChangedCallback. C# prefers the more specific type, so the bare null goes to the callback constructor. The code reads as "default is null" but actually says "there is no change callback" and leaves the default unset.

Nothing misbehaves today, because WPF supplies a default when the metadata carries none, and for a reference type that default is null. All four affected properties are typed object, ICommand or Brush, so the outcome matches what a reader assumes. It is still a poor idiom to keep: the comment beside ClickCommandParameterProperty promises that three of these properties start as null, and the registrations ought to say so themselves. Somebody copying one of these lines for a bool property would get false while believing they had asked for null.

I want to name the argument, defaultValue: null, which leaves only the object constructor applicable. Casting null to object would select the same one, but it looks like a redundant cast that someone will tidy away. Switching to plain PropertyMetadata does not help, since it offers the same pair of single-argument constructors. Leaving the metadata out altogether would also give null here, but it hides the default rather than stating it, and it would make these four differ from Title and Value.

I apply the named form to all six so that the two string defaults read the same way, and I put each Register argument on its own line. At present the default sits at the far end of a very long line, which is exactly where the ambiguity goes unnoticed. The summary above the first registration already says that no change callbacks are used, and that stays true; I extend it with the reason for the naming, so that nobody shortens the argument again.

Taking ClickCommandProperty as an example, the present line passes a null callback and no default, and reading ClickCommand on a fresh control gives null because WPF fills it in. With the named argument the metadata carries null explicitly, and the same read gives null. For Title, string.Empty reaches the object constructor both before and after, so a fresh control still returns an empty string. The one difference lies with future edits: an explicit null default on a value-type property is rejected at registration, which is a better signal than a silently substituted value.

A test should pin the outward contract rather than the overload choice. On an STA thread, a new control should return null for the four nullable properties and an empty string for Title and Value. It is also worth checking that calling ClearValue after an assignment brings each default back. The registered names, property types and owner type are unchanged, so markup that sets or binds these properties needs no adjustment.

@@ -31,17 +31,43 @@
     /// <summary>
     /// All six registrations use metadata without change callbacks, so setting a value triggers no
     /// code in this class.
+    /// Defaults are passed by name, because a bare null would select the constructor that takes a
+    /// change callback instead of the one that takes a default value.
     /// </summary>
-    public static readonly DependencyProperty IconContentProperty = DependencyProperty.Register(nameof(IconContent), typeof(object), typeof(LinkIconValueButton), new FrameworkPropertyMetadata(null));
-    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(nameof(Title), typeof(string), typeof(LinkIconValueButton), new FrameworkPropertyMetadata(string.Empty));
-    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(string), typeof(LinkIconValueButton), new FrameworkPropertyMetadata(string.Empty));
-    public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(nameof(ClickCommand), typeof(ICommand), typeof(LinkIconValueButton), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty IconContentProperty = DependencyProperty.Register(
+        nameof(IconContent),
+        typeof(object),
+        typeof(LinkIconValueButton),
+        new FrameworkPropertyMetadata(defaultValue: null));
+    public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+        nameof(Title),
+        typeof(string),
+        typeof(LinkIconValueButton),
+        new FrameworkPropertyMetadata(defaultValue: string.Empty));
+    public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+        nameof(Value),
+        typeof(string),
+        typeof(LinkIconValueButton),
+        new FrameworkPropertyMetadata(defaultValue: string.Empty));
+    public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.Register(
+        nameof(ClickCommand),
+        typeof(ICommand),
+        typeof(LinkIconValueButton),
+        new FrameworkPropertyMetadata(defaultValue: null));
     /// <summary>
     /// ClickCommandParameter, ClickCommand and BorderBackground all start as null until they are
     /// bound or assigned.
     /// </summary>
-    public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register(nameof(ClickCommandParameter), typeof(object), typeof(LinkIconValueButton), new FrameworkPropertyMetadata(null));
-    public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register(nameof(BorderBackground), typeof(Brush), typeof(LinkIconValueButton), new FrameworkPropertyMetadata(null));
+    public static readonly DependencyProperty ClickCommandParameterProperty = DependencyProperty.Register(
+        nameof(ClickCommandParameter),
+        typeof(object),
+        typeof(LinkIconValueButton),
+        new FrameworkPropertyMetadata(defaultValue: null));
+    public static readonly DependencyProperty BorderBackgroundProperty = DependencyProperty.Register(
+        nameof(BorderBackground),
+        typeof(Brush),
+        typeof(LinkIconValueButton),
+        new FrameworkPropertyMetadata(defaultValue: null));
 
     public LinkIconValueButton()
     {
